Handlers hooked to the trace procedure's events can read the call's severity, method name, message and three optional values only through numbered members such as inParam4 and inOptionalParam7. A handler written that way is hard to read and easy to get wrong. Let handlers read these six values under meaningful names, while everything written against the numbered members keeps working.

The event data already carries everything a handler needs, but it hands the values out by position. The message comes from inParam4, which returns _SMessage, and the cancel-warning flag comes from inOptionalParam7, which returns _BCancelWarning. The summaries do not help either, since "Gets inparam4" only repeats the number. Whoever writes a handler has to go back to the procedure's parameter order to learn what a number means. The compiler cannot catch a mix-up between two members of the same type: inParam3 and inParam4 are both strings, and inOptionalParam5 and inOptionalParam6 are both short.

I want Severity, MethodName, Message, ClientField, ProductId and CancelWarning to be available on the event data. The names follow the backing names without their type prefix, so they stay close to the terms already used here. I leave inoutParam1 without a second name, because its type, TraceStateComposite, already says what it is and there is only one of it. Renaming the numbered members would be the tidier end state, but they are public and virtual, and existing handlers probably read them. The new names therefore sit beside the old ones, and the existing members keep their names and bodies.

Each new property returns the numbered member and not the private field. The numbered members are virtual, so if a derived class overrides inParam4, a handler reading Message gets the overridden value too. Reading _SMessage directly would let the two names disagree in that case. For the same reason the new properties are not virtual themselves: there should be one place to override a value, not two.

Take a trace call with the message "started" and the cancel-warning argument set to true. Today a handler gets "started" from e.inParam4 and true from e.inOptionalParam7, and e.Message does not compile unless a base class happens to supply it. With the change, e.Message gives "started" and e.CancelWarning gives true, and the numbered members still give the same two values. The optional values get no special treatment when a caller leaves them out: ClientField, ProductId and CancelWarning return whatever their numbered counterparts return. I do not want these names to suggest that they can tell an omitted argument from one that was passed, so the summaries point to the numbered member.

A test should raise the event with a different value in each position and compare every named property with its numbered counterpart. Distinct strings for the method name and the message matter most, as do distinct numbers for the severity, client field and product id, because a crossed pair there would still compile. It still has to be checked that the base class of the event data has no member with one of these names; a clash would probably show up as a hiding warning at build time. Callers obtain this wrapper through the MbsTrace property, and nothing on that path has to change.

@@ -248,6 +248,27 @@
                 }
             }
             /// <summary>
+            /// Gets the severity of the trace call, the same value as inParam2
+            /// </summary>
+            public short Severity
+            {
+                get { return this.inParam2; }
+            }
+            /// <summary>
+            /// Gets the method name given to the trace call, the same value as inParam3
+            /// </summary>
+            public string MethodName
+            {
+                get { return this.inParam3; }
+            }
+            /// <summary>
+            /// Gets the message given to the trace call, the same value as inParam4
+            /// </summary>
+            public string Message
+            {
+                get { return this.inParam4; }
+            }
+            /// <summary>
             /// Gets inoptionalparam5
             /// </summary>
             public virtual short inOptionalParam5
@@ -276,6 +297,27 @@
                 {
                     return this._BCancelWarning;
                 }
+            }
+            /// <summary>
+            /// Gets the optional client field, the same value as inOptionalParam5
+            /// </summary>
+            public short ClientField
+            {
+                get { return this.inOptionalParam5; }
+            }
+            /// <summary>
+            /// Gets the optional product id, the same value as inOptionalParam6
+            /// </summary>
+            public short ProductId
+            {
+                get { return this.inOptionalParam6; }
+            }
+            /// <summary>
+            /// Gets the optional cancel warning flag, the same value as inOptionalParam7
+            /// </summary>
+            public bool CancelWarning
+            {
+                get { return this.inOptionalParam7; }
             }
 
         }
